A shipment product row stores both the stock count and the minimum stock amount, but nothing on it relates the two. Any code that wants to know whether a shipped product needs restocking has to work that out itself. A row should be able to say whether its product is out of stock, below its minimum or sufficiently stocked, and how many units are missing to reach the minimum. Stored columns and existing assignments must stay unchanged.

StockCount and MinStockAmount sit next to each other as plain int properties, and the comment above them admits that the class makes no check between them. The row therefore carries both numbers needed for a restocking decision and leaves the decision to whoever reads it. The marketplace order code fills both values from the order line next to Count and Price, so the data is already there. Only the interpretation is missing, and if each reader writes its own comparison, they can easily disagree on whether a product sitting exactly at its minimum is fine.

I want the answer to live on the row, in two forms. GetStockLevel returns one of three named states, and GetMissingStock returns the number of units needed to get back to the minimum. A single boolean would be smaller, but it would merge an empty shelf with one that is merely running low, and those call for different urgency. A small enum nested in the class keeps the names beside the columns they describe and adds nothing to the surrounding namespace.

The form matters more than usual here. The columns are public properties tagged with Description, and the base class GenerateTables probably walks the properties to build its SQL. A calculated property could then be taken for a column, with or without a tag. Methods and a nested type avoid that risk, so I use those and leave the two properties and their tags exactly as they are. How the base treats members is an inference that still deserves a check, but methods are the safer choice either way.

The boundaries need fixing deliberately. Zero or less counts as out of stock, and this is tested first, so a product with no units is reported that way even when its minimum is also zero. A stock count equal to the minimum is sufficient, because a minimum is the lowest acceptable amount. The missing amount never goes negative: at or above the minimum it is zero. A negative stock count, which overselling could produce, adds to the shortage. A row whose stock has not been set yet holds zero and so reads as out of stock, which means callers should ask only after filling it.

I leave Count out of both answers. The row does not say whether StockCount is taken before or after the shipped units leave, and subtracting Count on a guess could count the same units twice. The comment on the properties has to change as well, since it would otherwise still claim that nothing in the class compares them; it now also says that Count plays no part.

Take a row with StockCount 3 and MinStockAmount 10. Today it yields just those two numbers; with the new methods it gives BelowMinimum and 7 missing units. With StockCount -2 and MinStockAmount 5, the result is OutOfStock and 7. A test should pin down those two cases, the equal case such as 10 and 10 giving Sufficient and 0, and the zero and zero case giving OutOfStock and 0. It is also worth confirming that the generated column set is the same as before.

@@ -2,6 +2,7 @@
  * Declares one row class on GenerateTables whose constructor forwards its SqlCommand to the base.
  * It has the same Id, audit and IsActive columns as REEL_ANTREPO_PALETLERI, followed by
  * TrackingNo, Count, ProductCode, Price, StockCount and MinStockAmount.
+ * The stock methods at the end only read those columns; they are not columns themselves.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,16 @@
 {
     public class REEL_SHIPMENT_PRODUCT: DalleDex.Structure.GenerateTables
     {
+        /// <summary>
+        /// How StockCount stands against MinStockAmount.
+        /// </summary>
+        public enum StockLevel
+        {
+            OutOfStock,
+            BelowMinimum,
+            Sufficient
+        }
+
         public REEL_SHIPMENT_PRODUCT(SqlCommand km)
             : base(km)
         { }
@@ -45,12 +56,34 @@
         [Description("decimal")]
         public decimal Price { get; set; }
         /// <summary>
-        /// Count, StockCount and MinStockAmount are plain ints with no check between them in this
-        /// class.
+        /// StockCount and MinStockAmount are plain ints and setting them checks nothing.
+        /// GetStockLevel and GetMissingStock compare the two; Count plays no part in either.
         /// </summary>
         [Description("int")]
         public int StockCount { get; set; }
         [Description("int")]
         public int MinStockAmount { get; set; }
+
+        /// <summary>
+        /// Zero or less is out of stock, whatever the minimum; exactly the minimum is sufficient.
+        /// </summary>
+        public StockLevel GetStockLevel()
+        {
+            if (StockCount <= 0)
+                return StockLevel.OutOfStock;
+            if (StockCount < MinStockAmount)
+                return StockLevel.BelowMinimum;
+            return StockLevel.Sufficient;
+        }
+
+        /// <summary>
+        /// Units needed to bring StockCount up to MinStockAmount, 0 when it is already there.
+        /// </summary>
+        public int GetMissingStock()
+        {
+            if (StockCount >= MinStockAmount)
+                return 0;
+            return MinStockAmount - StockCount;
+        }
     }
 }
